The mosaic chart's right-click menu offers the card actions and notes but no way to show or hide the inspector, although the panel supports both. Add a menu entry for this, worded to match the inspector's current state, so chart styling is reachable from the chart.

BuildChartContextMenu fills the menu with the card actions, a separator and the notes submenu, and nothing there touches the inspector. The panel already has what such an entry needs: InspectorVisible reports _inspectorVisible, and SetInspectorVisible passes its argument to ToggleInspector. The gap is only that someone who right-clicks the mosaic has to go elsewhere to open or close the inspector.

The constructor hands BuildChartContextMenu() straight to AttachChartContextMenu, so I take it that one menu instance serves the panel for its whole life. A label chosen only while building would therefore go stale: it would still say "Show Inspector" after the inspector opens. I set the header again in the menu's Opened event, and also give it a value at construction so the entry is never blank. I could make the item checkable, but then the item holds a second copy of the state that has to be kept in line with _inspectorVisible; a plain item whose text comes from the field avoids that.

The click goes through SetInspectorVisible with the negation of _inspectorVisible, read at click time, so it takes the same route as any outside caller. With _inspectorVisible false, the menu today shows only card actions and notes; with the change it also reads "Show Inspector", and clicking calls SetInspectorVisible(true). With the field true it reads "Hide Inspector" and the click passes false. If the inspector is closed by some other control in between, the next opening of the menu picks that up.

I put the entry after the card actions and before the separator, which keeps the notes submenu in its own group and leaves the existing entries in their order. The summary on the menu builder lists its contents, so it has to mention the new entry. A test should pin down the header after opening the menu in each state, including after a direct SetInspectorVisible call, and that a click flips InspectorVisible.

@@ -58,10 +58,11 @@
 
     protected override void ReloadContent()=>Rebuild();
 
-    /// <summary>Chart context menu — Copy / Save As… (the card actions) + Notes submenu.</summary>
+    /// <summary>Chart context menu — Copy / Save As… (the card actions), inspector toggle + Notes submenu.</summary>
     ContextMenu BuildChartContextMenu(){
         var menu=new ContextMenu();
         CardMenu.AddCardActions(menu,this);
+        AddInspectorToggle(menu);
         menu.Items.Add(new Separator());
         _notes.AttachTo(menu);
         return menu;
@@ -82,6 +83,19 @@
 
 
     public override void SetInspectorVisible(bool on)=>ToggleInspector(on);
+
+    string InspectorMenuHeader()=>_inspectorVisible?"Hide Inspector":"Show Inspector";
+
+    /// <summary>
+    /// Adds the menu entry that shows or hides the inspector. The wording is refreshed each time the
+    /// menu opens, because the inspector can also be toggled from outside the menu.
+    /// </summary>
+    void AddInspectorToggle(ContextMenu menu){
+        var item=new MenuItem{Header=InspectorMenuHeader()};
+        item.Click+=(_,_)=>SetInspectorVisible(!_inspectorVisible);
+        menu.Opened+=(_,_)=>item.Header=InspectorMenuHeader();
+        menu.Items.Add(item);
+    }
 
     /// <summary>
     /// Does nothing if the state is unchanged. The inspector is built once and docked right. Hiding
